The polyline factory can only draw open lines. A caller who wants an outline, such as a triangle or a selection frame, gets a gap between the last and first points unless it copies the first point onto the end of every line itself.

Let whoever sets up the factory choose that its lines are drawn closed, solid and dashed alike. Lines with fewer than three points, and lines that already end where they start at drawing precision, should be drawn as they are now. A factory set up without that choice must keep drawing exactly what it draws today.

The factory turns each inner list of coordinates into one strip. It walks the points of `lines[i]`, appends a vertex for each to the shared `pntList`, and stores `lines[i].Count` in `numVertices[i]`. Nothing connects the last point of a strip to its first, so a shape meant as an outline stays open by one segment. The only way round that today is for the caller to hand over a list with the first point repeated, which pushes a drawing concern into the data.

A concrete case: one line with the points (0, 0), (10, 0) and (10, 5). Under the present lines `pntList` receives three vertices and `numVertices` is {3}, so the line set draws two segments and the side from (10, 5) back to (0, 0) is absent. With closing switched on I want four vertices, the last repeating (0, 0) at the same `zValue`, and `numVertices` equal to {4}, which gives three segments and a complete triangle.

The part that needs care is that all strips share one vertex list and are told apart only by their counts. If I appended the closing vertex without raising the count, the first strip would stay open and the next strip would begin at the stray vertex, shifting every later line by one point. So the extra vertex and the increment of `numVertices[i]` belong together in one block, straight after the points of that line and before the next line starts. For the 2 and 5 point example in the existing comment, the counts become {2, 6} when the second line is open: the first strip keeps its single segment and the second becomes a five-segment loop.

Where the choice lives matters as well. `Create` implements `IPolylineViewObjectFactory`, and changing its parameter list would break that implementation unless the interface changed too. An extra overload on the class would compile, but code holding the factory through the interface could not reach it. A constructor argument avoids both problems: the factory is configured once and then used through the same `Create`. I know that `PolylineRenderer` builds one with `new PolylineViewObjectFactory()` and passes it to another of its own constructors, so a differently configured factory can probably be handed in along the same path, though the accessibility of that constructor still has to be checked.

That same call means the parameterless constructor has to stay. I keep it explicitly and chain it to the new one with `false`. With the field false, the condition in the loop short-circuits, no vertex is added and the count remains `lines[i].Count`, so existing users get the same vertices in the same order with the same counts. The trade-off is that the choice applies to every line the factory draws; someone who needs open and closed lines side by side uses two factories, which seems acceptable for an object that holds a single flag.

Not every line should gain a point. An empty line has no first point to repeat, and indexing it would throw. A single point would turn into a segment of zero length. Two points would get a second segment running back over the first, which adds no shape and, with a stipple pattern, could paint over the gaps of a dashed line. A loop needs at least three points, so anything shorter is left as it is, with its count unchanged.

The other case is a line that already ends where it starts, which is what a caller working around the gap would pass today. For (0, 0), (10, 0), (10, 5), (0, 0) the count is 4 now, and it should remain 4 with closing on, because a fifth vertex would only add a zero-length segment. I therefore compare the first and last points and skip the closing vertex when both X and Y match.

That comparison should use the values that actually reach the line set. The coordinates are cast to `float` when the vertices are built, so I compare after the same cast. If the source type is wider, two values such as 16777216 and 16777217 become the same float, and treating them as different would again append a degenerate segment. I do not want a tolerance, though: a small but representable gap is a real gap, and closing it with a short segment is right.

Since a vertex is now built in two places, I move the cast and the `SbVec3f` construction into a small helper, so the closing vertex cannot drift from the ordinary ones in precision or depth. Both calls pass `zValue`, so a dashed outline closes at the depth its other points use. An indexed line set could refer to the first vertex twice instead of repeating it, but that means replacing `SoLineSet` and probably whatever relies on finding that node, which is a lot to disturb for one repeated vertex per line.

A test should pin down the counts and vertices read back from the line set: {3} for the open triangle with the default factory, {4} with closing on and the last vertex equal to the first, and {4} for the triangle that is already closed. A mixed input of an empty line, a two-point line and an open five-point line should give {0, 2, 6}, with eight vertices in total. Placing another line after a closed one is worth including, because that is where a missed count would show up as shifted points. A dashed case should confirm that the closing vertex has the same z as the others.

@@ -2,7 +2,9 @@
  * Builds the Open Inventor subgraph for a polyline under a new child of the given root: a color, a
  * draw style and a line set placed directly in the child's separator, which is named and tagged.
  * All lines share one vertex list, and per-line counts split it into separate strips. Dashed lines
- * are moved to the selection z offset and drawn with a stipple pattern.
+ * are moved to the selection z offset and drawn with a stipple pattern. A factory that closes its
+ * lines repeats the first point of a line at the end of its strip, so that the line is drawn as an
+ * outline.
  */
 using System.Collections.Generic;
 using OIV.Inventor;
@@ -14,6 +16,30 @@
 {
     internal class PolylineViewObjectFactory : IPolylineViewObjectFactory
     {
+        // A line with fewer points has no area to enclose, so it is never closed.
+        private const int MinPointsOfClosedLine = 3;
+
+        private readonly bool _closeLines;
+
+        /// <summary>
+        /// Creates a factory that draws every line open, exactly through the given points.
+        /// </summary>
+        public PolylineViewObjectFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that draws its lines open or closed.
+        /// </summary>
+        /// <param name="closeLines">
+        /// True to connect the last point of each line of three or more points to its first point.
+        /// </param>
+        public PolylineViewObjectFactory(bool closeLines)
+        {
+            _closeLines = closeLines;
+        }
+
         public IViewObject Create(
             IViewObject root,
             IReadOnlyList<IReadOnlyList<Coordinates2D<OivCT>>> lines,
@@ -22,6 +48,20 @@
             var viewObject = root.Create();
             CreateOIV(viewObject, lines, color, isDashed);
             return viewObject;
+        }
+
+        // Compares in float, the precision of the vertices, so that a line whose ends coincide
+        // once drawn does not get an extra segment of zero length.
+        private static bool NeedsClosingPoint(IReadOnlyList<Coordinates2D<OivCT>> line)
+        {
+            if (line.Count < MinPointsOfClosedLine)
+            {
+                return false;
+            }
+
+            var first = line[0];
+            var last = line[line.Count - 1];
+            return (float)first.X != (float)last.X || (float)first.Y != (float)last.Y;
         }
 
         private void CreateOIV(
@@ -38,15 +78,24 @@
 
             List<SbVec3f> pntList = new List<SbVec3f>();
             // Example: two lines of 2 and 5 points give numVertices {2, 5}, so the line set draws
-            // one segment and then a four-segment strip.
+            // one segment and then a four-segment strip. If lines are closed and the second one
+            // is still open, its first point is repeated and the counts are {2, 6}.
             int[] numVertices = new int[lines.Count];
             for (int i = 0; i < lines.Count; i++)
             {
                 for (int j = 0; j < lines[i].Count; j++)
                 {
-                    pntList.Add(new SbVec3f((float)lines[i][j].X, (float)lines[i][j].Y, zValue));
+                    pntList.Add(ToVertex(lines[i][j], zValue));
                 }
                 numVertices[i] = lines[i].Count;
+
+                if (_closeLines && NeedsClosingPoint(lines[i]))
+                {
+                    // The repeated point has to be counted as well, otherwise the next strip
+                    // would start with it.
+                    pntList.Add(ToVertex(lines[i][0], zValue));
+                    numVertices[i]++;
+                }
             }
 
             var polylineLineSet = new SoLineSet();
@@ -88,5 +137,10 @@
                 "PolylineViewObject", "", ""
             );
         }
+
+        private static SbVec3f ToVertex(Coordinates2D<OivCT> point, float zValue)
+        {
+            return new SbVec3f((float)point.X, (float)point.Y, zValue);
+        }
     }
 }
